A spell slot lets the cooldown of one card leak into whatever happens to the slot next. Restoring a slot that is still cooling down makes it count more than once per opened block, and a slot that is cleaned or disabled keeps counting in the background. A card placed with INI inherits the old remaining time, overlay and level, even when a level is passed.

A cooldown should tick once per opened block and end with its card. Disabled slots must not count, cleaned slots should hold no cooldown, and INI should start ready, at the given level.

The trouble starts where reINI decides whether the slot listens for block openings. If timer is not zero it calls Messenger.AddListener with spellTimer, and nothing there asks whether the same method is already registered. The only place that takes the listener off again is inside spellTimer, once the timer has reached zero. So the registration lasts until a countdown finishes, whatever becomes of the card in the meantime.

Take a slot restored with a timer of 4, then restored again with 4 before any block opens, at a level that allows that value. Assuming Messenger keeps both registrations, as a plain delegate add does, the first block opening runs spellTimer twice and the timer goes from 4 to 2. The second takes it from 2 to 0, and only one registration is removed. The third opening still calls spellTimer with the timer at 0: the clamp holds it there, the zero branch runs again, the border turns to icon_border and the ready animation is hooked up once more, even if the spell has been cast since.

With a single registration the same two restores give 3, 2, 1, 0 over four openings, and the fifth does nothing. That matches the header, which promises one tick per "event_BlockOpen" message.

The second half of the problem is that the other ways a card leaves the slot ignore the countdown. Clean only sets card to null, and OnDisable only unhooks click. A cleaned slot therefore keeps ticking and eventually dresses itself up as ready with nothing in it. A disabled one does the same work out of sight, although the comment in OnEnable says a re-enabled slot behaves as empty until it is filled again.

INI has the matching gap on the way in. It assigns the card and sets the ready border and icon, but touches neither the timer nor the overlay. If the previous card had 3 ticks left, the new card sits under icon_border with a timer of 3, and since a tap casts only when the cooldown is zero, it looks ready yet will not cast. INI also accepts a level and never stores it: after a level 3 card, INI(card, 2) leaves the slot at 3. With the new lines that call yields level 2, timer 0 and a hidden overlay.

I want one flag, isCountingDown, that says whether spellTimer is registered, with startCountdown and stopCountdown as the only methods that touch the messenger for it. Calling RemoveListener before every AddListener would be shorter, but some messenger implementations throw when asked to remove a listener that is absent, and I would have to check which kind this one is. The flag makes the question moot, because neither call is made unless it is due. It also lets OnDisable and Clean stop the countdown without knowing what state the slot is in.

On top of that sits resetCooldown, which stops the countdown, zeroes the remaining time and hides spr_black. Clean and INI both use it, since in both cases the old card is finished with. It writes _timer directly and not through the property, because the setter clamps against maxTimer, and at that moment maxTimer may still belong to the previous card. I leave maxTimer itself alone in INI: the slot starts at zero, so there is no cooldown for it to bound.

OnDisable gets the lighter treatment and only stops the countdown. Zeroing the timer there as well would be tempting, but other code might read a slot's remaining time while the button is switched off, for instance to restore it later, and I see no reason to take that away. The value is cleared on the next enable anyway if that path goes through Clean, as the comment there suggests. Openings that happen while the slot is disabled no longer reduce the number, which is the intended difference.

In reINI the zero case needs attention too. Restoring with a timer of 0 over a slot that was still cooling down skips the old if block and leaves the earlier listener in place, so the next opening replays the ready effect. The branch therefore has to start the countdown for a non-zero timer and stop it otherwise. I put that after coRender, where the decision already sits, so the drawing order is untouched.

One subtler case remains. Removing a listener during a broadcast probably does not affect the calls already under way, because delegates are immutable and the sender holds the old list. If another "event_BlockOpen" listener cleans the slot first, spellTimer can still be called once afterwards. An early return when timer is 0 covers that, and it costs nothing in normal play, since a running countdown enters with at least 1 and decrements afterwards. The tick from 1 to 0 still reaches the zero branch and shows the slot as ready.

For callers the signatures all stay as they are. BadgeListener walks SpellController's spellBtns as button_spell items, and the showInfo handler takes a button_spell, so neither needs touching. What a caller can notice is that the level passed to INI now counts, with 1 as the default when it is omitted, just as reINI's signature treats it. Any code that assigns level by hand before calling INI would be overridden, which is worth a quick search, though the parameter makes that pattern unlikely.

A test should pin down the tick rate first: restore twice with 4, broadcast once, expect 3, then three more times and expect 0 with no further ready animation on a fifth. Next, restore with 3, call INI with level 2, and expect timer 0, level 2, an inactive overlay and no change on a broadcast. Cleaning mid-cooldown should leave timer 0 and no reaction to later messages. Disabling mid-cooldown should leave the number where it was however many blocks open. Finally, restoring with 0 over a running cooldown should leave the slot silent.

@@ -3,7 +3,8 @@
  * presses into a casting action. A long hold opens an info tip, and a short tap casts the spell
  * when the cooldown is zero. Enemy-targeted spells wait for a follow-up click on a dungeon block.
  * After a cast the slot empties. A slot restored with reINI counts its cooldown down once per
- * "event_BlockOpen" message, and each level lowers maxTimer by one.
+ * "event_BlockOpen" message, and each level lowers maxTimer by one. A cooldown belongs to the card
+ * it was started for: cleaning or refilling the slot ends it, and a disabled slot does not count.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	private tk2dUIItem uiItem;
 
 	private bool isShowingTip;
+	// True while spellTimer is registered for "event_BlockOpen", so that it is never registered
+	// twice and never removed when it is absent.
+	private bool isCountingDown;
 
 	/// <summary>
 	/// Setter clamps against the current maxTimer, so maxTimer must be set before timer is
@@ -50,9 +54,19 @@
         // OnEnable clears the card, so a re-enabled slot behaves as empty until INI or reINI runs.
         uiItem.OnDown += click;
 	}
-	void OnDisable(){ uiItem.OnDown -= click; }
+	void OnDisable()
+	{
+		uiItem.OnDown -= click;
+		// Blocks opened while the slot is disabled must not tick its cooldown.
+		stopCountdown();
+	}
     //Clean
-    public void Clean(){ this.card = null; }
+    public void Clean()
+    {
+        this.card = null;
+        // The cooldown belonged to the card that was just dropped.
+        resetCooldown();
+    }
     //upgrade SPELL
     public void UpgradeLevel()
     {
@@ -92,6 +106,9 @@
     public void INI(deck_cardInfo card, int level = 1)
     {
         this.card = card;
+        this.level = level;
+        // A newly placed card is ready at once, whatever the previous card left behind.
+        resetCooldown();
         spr_border.SetSprite("icon_border");
         spr_icon.SetSprite(card.sprID);
         spr_icon.gameObject.SetActive(true);
@@ -116,11 +133,16 @@
 
         coRender();
         
-        // Only a slot still cooling down listens for block openings; spellTimer removes the
-        // listener when it reaches zero.
+        // Only a slot still cooling down listens for block openings; spellTimer stops the
+        // countdown when it reaches zero. A slot restored as ready also drops the countdown of
+        // the card it held before.
         if( timer != 0 )
         {
-            Messenger.AddListener("event_BlockOpen", spellTimer);
+            startCountdown();
+        }
+        else
+        {
+            stopCountdown();
         }
     }
 
@@ -206,9 +228,35 @@
         spr_icon.gameObject.SetActive( false );
     }
 
+    //---COUNTDOWN
+    void startCountdown()
+    {
+        // A second registration would tick the cooldown twice per opened block.
+        if( isCountingDown ) { return; }
+        isCountingDown = true;
+        Messenger.AddListener("event_BlockOpen", spellTimer);
+    }
+    void stopCountdown()
+    {
+        if( !isCountingDown ) { return; }
+        isCountingDown = false;
+        Messenger.RemoveListener("event_BlockOpen", spellTimer);
+    }
+    void resetCooldown()
+    {
+        stopCountdown();
+        // The field is written directly, because the setter clamps against maxTimer, which may
+        // still belong to the previous card.
+        _timer = 0;
+        spr_black.gameObject.SetActive( false );
+    }
+
     //---SPELL TIMER
     void spellTimer()
     {
+        // A broadcast already under way can still arrive after the cooldown was reset.
+        if( timer == 0 ) { return; }
+
         float ogValue = spr_black.dimensions.y;
         // The clamped setter keeps timer from dropping below zero.
         timer--;
@@ -218,7 +266,7 @@
         Tween.Fill(spr_black.gameObject, ogValue , PDheight, 0.15f,null,EasingType.Sine,Easing.EaseIn, TWEENSIDE.VERT);
         if( timer == 0 )
         {
-            Messenger.RemoveListener("event_BlockOpen", spellTimer);
+            stopCountdown();
             spr_border.SetSprite ("icon_border");
             spr_black.gameObject.SetActive( false );
             spr_anim.AnimationCompleted += endAnim;
